Rows in a list export do not line up with the requested field list. A field outside that list gets the same position as the first requested field. A requested field without a value, or a parent reference without any parent, is simply missing from the row. A list that names a field twice makes the row fail.

Each row should hold an entry for every requested field of its metadata type and for every parent-reference field, left blank when there is nothing to show. Entries should come in requested order, with unrequested fields last. A repeated field keeps its first place.

The row builder has one job that matters to whoever reads the export: turn an instance into entries whose positions match the field list the user asked for. Today it does that only when the data is convenient. The positions come from `dictFieldsOrder`, and the entries come from whatever field values the instance happens to have, plus parent references when there are any. Nothing compares the finished row with the request.

The first weakness is the fallback position. Both places that create an entry write `fieldsOrder.ContainsKey(...) ? fieldsOrder[...] : 0`, and 0 is also the position of the first requested field. A field nobody placed therefore competes with the first column. The existing comment even says so, which tells me the collision is known but not that anyone wants it.

The second weakness is missing entries. The loop runs over `fieldValues`, so a requested field without a value leaves no trace. Parent fields behave the same way for another reason: their entries are created only inside `if (parents.Any())`. Two instances of one type can thus give rows with different sets of fields. Yet a value the user may not read still yields an entry with only its id and order, so the code already has a blank form.

The third is how the order map is built. `ToDictionary` throws on a repeated key, so a requested list of 12, 5, 12 fails while the first row is being assembled. A repeated column is harmless to interpret: the first mention decides where it goes.

A concrete case helps. Take requested fields 12, 5, 9, an instance with values for 5 and 30, no value for 12, and 9 as a parent field with no visible parents. Assume the rights for that type cover all four fields and there is no column restriction. The present lines give two entries in this order: 5 at position 1, then 30 at position 0. Fields 12 and 9 are absent, and 30 claims the place that belongs to 12.

With the new lines the same instance gives four entries: 12 at 0 and blank, 5 at 1 with its value, 9 at 2 and blank, 30 at 3 with its value. If the instance does have parents, 9 still sits at 2 but carries the text from `GetReferenceFieldValue`. The shape of the row no longer depends on the data behind it, apart from values for unrequested fields.

I put the placement rules in a small private class, `ExportRow`, rather than patching the two conditional expressions. The position rule, the record of which fields already have an entry, and the final ordering all need the same state, and spreading them through a method with this many parameters would make it harder to follow. The class keeps its own set of placed ids, so completing a row never adds a second entry for a field that has one.

For unrequested fields I use one shared position just past the highest requested one, instead of numbering them as they are met. Numbering by encounter would give the same field different positions in different rows, depending on which values each instance has. With a shared position, `OrderBy` is stable and keeps those entries in the order they were added. It also means an empty request still puts everything at 0 and leaves the sequence of existing entries as it is.

Which fields a row should contain needs care, because the requested list may mix fields of several metadata types. I don't want a blank entry for a field that another type owns. `GetParentFields` already answers this question: it takes the field ids from the type's rights unless the caller restricts that type. I move that choice into `GetFieldIdsOfMetadataType` and use it in both places, so the two cannot drift apart. `GetExpectedFieldIds` then keeps the requested ones and adds the parent fields.

I take the type's rights without looking at `AllowRead` when completing a row. That matches what happens now when a value exists but cannot be read: the entry is there and blank. The read check in the loop stays exactly as it is, and the completion step never sets a `FieldValue`. An internal field that has neither a value nor a right on the type is not completed unless the restriction lists it, since nothing here ties it to the type.

Compatibility shapes the signature. `MetadataListExportModelBuilder` calls `LoadFieldsAndFieldValuesFromRights` directly, so the restriction map becomes an optional last parameter and that call still compiles. It gains the ordering and the blanks too, judged by rights alone because it does not pass the map. The effect there is that a requested field which has a right on the type but is dropped by the restriction shows up blank. I accept that, and the builder can pass its map later.

The visible consequences are deliberate but real. The returned list is sorted by `DisplayOrder`, so parent references are no longer always at the end, and rows can be longer than before. Code that renders the entries probably looks at `FieldId` and `DisplayOrder`, but whether anything treats a missing entry differently from one with an unset value still has to be checked.

The order map moves into `BuildFieldsOrder`, which hands out `fieldsOrder.Count` as the next position. For a list without repeats that is the same as the index used today. For 12, 5, 12, 9 it gives 12 at 0, 5 at 1 and 9 at 2, with no hole left by the repetition. I prefer that to keeping the raw index because the positions stay contiguous.

Tests should pin the four-entry example above, with its exact order and blanks, and the same instance with parents present. Others should cover a repeated requested id, an empty request, a requested field belonging only to another type, and a restriction that excludes a field the rights would allow. One more should check that an unreadable value produces exactly one blank entry, which guards the bookkeeping of placed fields.

@@ -6,6 +6,9 @@
  * field values for the language, resolves each value's text under field-category and domain read
  * rights, and appends parent-reference values found by walking the instance hierarchy upward. It
  * also adds tracking fields and the workflow state label when the export parameter asks for them.
+ * A row holds an entry for every requested field of its metadata type and for every parent field,
+ * blank when there is nothing to show. Entries are returned in requested order, and fields outside
+ * the requested list come last.
  * The value-list choice label dictionary is passed by ref through every call down to
  * GetFieldValueString.
  */
@@ -95,14 +98,9 @@
             foreach(var gr in fieldsRights.GroupBy(fr=> fr.MetadataTypeId))
             {
                 var metadataTypeId = gr.Key.Value;
-                var fieldIdsToExport = gr.ToList().Select(fr=> fr.FieldId.Value).ToList();
-                // A caller restriction on a type replaces the field ids taken from that type's
-                // rights. For example, rights on fields 4, 6 and 9 with a restriction of [6] keep
-                // only parent field 6.
-                if(dictFieldForMetadataType.Any() && dictFieldForMetadataType.ContainsKey(metadataTypeId))
-                {
-                    fieldIdsToExport = dictFieldForMetadataType[metadataTypeId];
-                }
+                // For example, rights on fields 4, 6 and 9 with a restriction of [6] keep only
+                // parent field 6.
+                var fieldIdsToExport = GetFieldIdsOfMetadataType(metadataTypeId, gr, dictFieldForMetadataType);
                 var parentFields = parentFieldsQueryable.Where(pf=> (pf.MetadataTypeId == metadataTypeId) && fieldIdsToExport.Contains(pf.Id.Value)).ToList();
                 if (parentFields.Any() && !dictFields.ContainsKey(metadataTypeId))
                 {
@@ -111,6 +109,53 @@
             }
             return dictFields;
         }
+        /// <summary>
+        /// Returns the ids of the fields exported for a metadata type. A caller restriction on the
+        /// type replaces the field ids taken from that type's rights.
+        /// </summary>
+        private static List<long> GetFieldIdsOfMetadataType(long metadataTypeId, IEnumerable<DomainRoleMetadataFieldRights> rightsOfMetadataType, Dictionary<long, List<long>> dictFieldForMetadataType)
+        {
+            if (dictFieldForMetadataType != null && dictFieldForMetadataType.ContainsKey(metadataTypeId))
+            {
+                return dictFieldForMetadataType[metadataTypeId];
+            }
+            return rightsOfMetadataType.Select(fr=> fr.FieldId.Value).ToList();
+        }
+        /// <summary>
+        /// Returns the ids of the fields that a row of the given metadata type must contain: the
+        /// requested fields that belong to the type, then its parent-reference fields. Requested
+        /// fields of other metadata types are left out.
+        /// </summary>
+        private static List<long> GetExpectedFieldIds(long metadataTypeId, List<Field> parentFields, List<DomainRoleMetadataFieldRights> fieldsRights, Dictionary<long, List<long>> dictFieldForMetadataType, Dictionary<long, int> fieldsOrder)
+        {
+            // AllowRead is not checked: a field that cannot be read has a blank entry as well.
+            var rightsOfMetadataType = fieldsRights.Where(fr=> fr.MetadataTypeId == metadataTypeId);
+            var requestedFieldIds = GetFieldIdsOfMetadataType(metadataTypeId, rightsOfMetadataType, dictFieldForMetadataType)
+                .Where(fieldId=> fieldsOrder.ContainsKey(fieldId));
+            return requestedFieldIds.Concat(parentFields.Select(pf=> pf.Id.Value)).Distinct().ToList();
+        }
+        /// <summary>
+        /// Maps each requested field id to its position, so [12, 5, 9] becomes {12: 0, 5: 1, 9: 2}.
+        /// A repeated id keeps its first position and takes no other: [12, 5, 12, 9] gives the
+        /// same map.
+        /// </summary>
+        private static Dictionary<long, int> BuildFieldsOrder(IEnumerable<long> requestedFieldIds)
+        {
+            var fieldsOrder = new Dictionary<long, int>();
+            foreach (var fieldId in requestedFieldIds)
+            {
+                if (!fieldsOrder.ContainsKey(fieldId))
+                {
+                    fieldsOrder.Add(fieldId, fieldsOrder.Count);
+                }
+            }
+            return fieldsOrder;
+        }
+        /// <summary>
+        /// Builds the export row of one instance. Its entries follow the order of
+        /// exportParameter.FieldIdsToExport, and a requested field of the instance's type that has
+        /// no value still gets a blank entry.
+        /// </summary>
         protected MetadataExport LoadMetadataWithFieldValues(MetadataInstance metadataInstance, 
             ExportParameter exportParameter,
             List<long> fieldIdsToExport,
@@ -135,10 +180,10 @@
             // Types with no parent fields get an empty list, which makes the hierarchy lookup
             // later return nothing.
             var parentFields = dictParentFieldsForMetadataType.ContainsKey(metadataInstance.MetadataTypeId.Value) ? dictParentFieldsForMetadataType[metadataInstance.MetadataTypeId.Value] : new List<Field>();
-            // Maps each requested field id to its position, so [12, 5, 9] becomes {12: 0, 5: 1, 9:
-            // 2}. ToDictionary throws on a repeated id, so FieldIdsToExport must not repeat one.
-            var dictFieldsOrder = exportParameter.FieldIdsToExport.Select((fieldId, index)=> new {fieldId=fieldId, index=index}).ToDictionary(x=> x.fieldId, x=> x.index);
-            metadataExport.FieldsAndFieldValues = LoadFieldsAndFieldValuesFromRights(fieldValues, parentFields, fieldRights, metadataInstance, fieldCategoryInternalId, allDomainLabels, exportParameter.FieldValueEvaluator, ref dictValueListChoicesLabels, exportParameter.Rights, exportParameter.RoleIds, allowedStateIds, language, dictFieldsOrder);
+            var dictFieldsOrder = BuildFieldsOrder(exportParameter.FieldIdsToExport);
+            // The column restriction is passed along so that a field it excludes for this type is
+            // not added back as a blank entry.
+            metadataExport.FieldsAndFieldValues = LoadFieldsAndFieldValuesFromRights(fieldValues, parentFields, fieldRights, metadataInstance, fieldCategoryInternalId, allDomainLabels, exportParameter.FieldValueEvaluator, ref dictValueListChoicesLabels, exportParameter.Rights, exportParameter.RoleIds, allowedStateIds, language, dictFieldsOrder, dictFieldForMetadataType);
             if (exportParameter.ExportTrackingFields)
             {
                 //Load all creation, last update tracking fields. Not depending from parameters
@@ -152,21 +197,22 @@
             }
             return metadataExport;
         }
+        /// <summary>
+        /// Builds the entries of one row, sorted by DisplayOrder. Fields missing from fieldsOrder
+        /// come after all the others. Requested fields of the instance's type and parent fields
+        /// without anything to show get a blank entry. When dictFieldForMetadataType is not given,
+        /// the fields of the type are taken from the rights alone.
+        /// </summary>
         protected List<FieldAndFieldValueExport> LoadFieldsAndFieldValuesFromRights(List<FieldValue> fieldValues, List<Field> parentFields, List<DomainRoleMetadataFieldRights> fieldsRights, MetadataInstance metadataInstance, 
-            long fieldCategoryInternalId, Dictionary<long, string> domainLabels, IFieldValueEvaluator fieldValueEvaluator, ref Dictionary<long, string> dictValueListChoicesLabels, INavigationRightsCache navigationRights, List<long> roleIds, List<long> allowedStateIds, ILanguage language, Dictionary<long,int> fieldsOrder)
+            long fieldCategoryInternalId, Dictionary<long, string> domainLabels, IFieldValueEvaluator fieldValueEvaluator, ref Dictionary<long, string> dictValueListChoicesLabels, INavigationRightsCache navigationRights, List<long> roleIds, List<long> allowedStateIds, ILanguage language, Dictionary<long,int> fieldsOrder,
+            Dictionary<long, List<long>> dictFieldForMetadataType = null)
         {
             // The instance's domain drives every rights check and the domain-label lookup below.
             long metadataDomainId = metadataInstance.GetDomainId().Value;
-            var res = new List<FieldAndFieldValueExport>();
+            var row = new ExportRow(fieldsOrder);
             foreach (var fieldValue in fieldValues)
             {
-                // A field missing from the order map gets DisplayOrder 0, the same position as the
-                // first requested field.
-                var fieldAndFieldValue = new FieldAndFieldValueExport
-                {
-                    FieldId = fieldValue.FieldId.Value,
-                    DisplayOrder = fieldsOrder.ContainsKey(fieldValue.FieldId.Value) ? fieldsOrder[fieldValue.FieldId.Value] : 0
-                };
+                var fieldAndFieldValue = row.AddEntry(fieldValue.FieldId.Value);
                 // Fields in the internal category skip the rights check and are always filled.
                 if (fieldValue.Field.FieldCategoryId == fieldCategoryInternalId)
                 {
@@ -191,28 +237,25 @@
                 // Every field value yields an entry. Entries without an internal category or a
                 // read right on this domain carry only FieldId and DisplayOrder, and their
                 // FieldValue stays unset.
-                res.Add(fieldAndFieldValue);
             }
             //we get the parent references
             var parents = GetMetadataInstanceParents(metadataInstance, parentFields, navigationRights, roleIds, allowedStateIds);
-            // Parent entries are added only when the hierarchy returned at least one entry.
+            // Parent values are evaluated only when the hierarchy returned at least one entry.
+            // Otherwise the parent fields get their blank entries below.
             if (parents.Any())
             {
                 foreach (var parentField in parentFields)
                 {
                     //for each parent field, we'll access the instance
-                    var fieldAndFieldValueExport = new FieldAndFieldValueExport
-                    {
-                        FieldId = parentField.Id.Value,
-                        DisplayOrder = fieldsOrder.ContainsKey(parentField.Id.Value) ? fieldsOrder[parentField.Id.Value]: 0
-                    };
+                    var fieldAndFieldValueExport = row.AddEntry(parentField.Id.Value);
                     // The evaluator receives the whole level-keyed parent map and picks the value
                     // for this field; its out value is discarded.
                     fieldAndFieldValueExport.FieldValue = fieldValueEvaluator.GetReferenceFieldValue(parentField, parents, language, out _);
-                    res.Add(fieldAndFieldValueExport);
-                }
-            }
-            return res;
+                }
+            }
+            //we complete the row with the fields that had nothing to show
+            row.AddMissingEntries(GetExpectedFieldIds(metadataInstance.MetadataTypeId.Value, parentFields, fieldsRights, dictFieldForMetadataType, fieldsOrder));
+            return row.GetOrderedEntries();
         }
         /// <summary>
         /// Searches the hierarchy bottom to top, limited by the user's domain-role-metadata rights
@@ -243,7 +286,8 @@
 
         /// <summary>
         /// Takes the instance's values for the active language, with the default application
-        /// language id also passed in.
+        /// language id also passed in. The order of the result only matters in the row for fields
+        /// that share a position there, such as those outside the requested list.
         /// </summary>
         protected List<FieldValue> GetFieldValuesToExportForMetadataInstance(MetadataInstance metadataInstance, long activeLanguageId, Dictionary<long, List<long>> dictFieldForMetadataType)
         {
@@ -260,5 +304,63 @@
             }
             return fieldValues.ToList();
         }
+
+        /// <summary>
+        /// Collects the entries of one exported row and places them by the requested field order.
+        /// </summary>
+        private sealed class ExportRow
+        {
+            private readonly Dictionary<long, int> _fieldsOrder;
+            private readonly int _positionAfterRequestedFields;
+            private readonly List<FieldAndFieldValueExport> _entries = new List<FieldAndFieldValueExport>();
+            private readonly HashSet<long> _placedFieldIds = new HashSet<long>();
+
+            public ExportRow(Dictionary<long, int> fieldsOrder)
+            {
+                _fieldsOrder = fieldsOrder;
+                // All unrequested fields share this position, so that a field has the same
+                // position in every row whatever values the instances have.
+                _positionAfterRequestedFields = fieldsOrder.Any() ? fieldsOrder.Values.Max() + 1 : 0;
+            }
+
+            /// <summary>
+            /// Adds an entry that carries only its field id and position, and returns it so that
+            /// the caller can fill in the value.
+            /// </summary>
+            public FieldAndFieldValueExport AddEntry(long fieldId)
+            {
+                var entry = new FieldAndFieldValueExport
+                {
+                    FieldId = fieldId,
+                    DisplayOrder = _fieldsOrder.ContainsKey(fieldId) ? _fieldsOrder[fieldId] : _positionAfterRequestedFields
+                };
+                _entries.Add(entry);
+                _placedFieldIds.Add(fieldId);
+                return entry;
+            }
+
+            /// <summary>
+            /// Adds a blank entry for each given field that has no entry yet.
+            /// </summary>
+            public void AddMissingEntries(IEnumerable<long> fieldIds)
+            {
+                foreach (var fieldId in fieldIds)
+                {
+                    if (!_placedFieldIds.Contains(fieldId))
+                    {
+                        AddEntry(fieldId);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the entries by position. OrderBy is stable, so entries that share a
+            /// position stay in the order in which they were added.
+            /// </summary>
+            public List<FieldAndFieldValueExport> GetOrderedEntries()
+            {
+                return _entries.OrderBy(entry=> entry.DisplayOrder).ToList();
+            }
+        }
     }
 }
